The array dumps that the tracing helpers produce always print elements in decimal. For binary data such as ICC profiles and raw image buffers this is hard to read: byte signatures, flags and header fields are normally read in hexadecimal, and decimal hides their layout. Callers need a way to ask for a hexadecimal dump of a whole array, an array range, a byte array or a PBuffer range. Integral values should come out zero-padded to the width of their type. Existing dump calls must give exactly the text they give today.

The dump helpers in the tracing region all build the same bracketed, comma-separated text. DumpArray forwards the whole array to DumpArrayRange(Array, int, int). That method walks the range and appends Convert.ToString(array.GetValue(i), CultureInfo.InvariantCulture) for each element. The byte[] overload only casts to Array and forwards. The PBuffer overload has its own loop with a long index and appends buffer[i] straight to the StringBuilder. None of them can produce anything except the element's default text, which for every integral type is decimal.

That default is what makes the dumps awkward for the data they are actually used on. The program dumps an output photo's ICC profile in full and the first bytes of an image buffer. Both are binary formats, and their documentation and every hex viewer show them in hexadecimal. Take a profile whose first four bytes are 0, 0, 12, 72. Today the trace shows "[0, 0, 12, 72]". To make sense of it, the reader has to convert each number in their head to recognise a size field or a signature. With a hexadecimal dump the same bytes read "[00, 00, 0C, 48]", and that lines up directly with the format.

I want this as an opt-in flag on each dump entry point, not as a change to the default. The existing callers rely on the current decimal output: the profile dump, the image buffer dump in the photo's description text, and perhaps other traces. They have to keep producing the same strings. So each public method keeps its signature and body meaning, and gains a sibling overload with a trailing bool hex. The old overload forwards with false. Adding an optional parameter instead would also keep source compatibility. But it changes the binary signature of a public method in a shared utility class, and the overload pattern is already how this file offers variants (TraceMsg, TraceMemory). Overloads fit better.

The formatting of a single element belongs in one place. Today the Array path and the PBuffer path format differently: invariant Convert.ToString in one, plain StringBuilder.Append in the other. I don't want to add a third variant. A private FormatElement(object, bool) handles both modes. With hex false it returns exactly Convert.ToString(value, CultureInfo.InvariantCulture), so the Array path's decimal output stays identical. With hex true it asks a small helper, HexDigits, how many digits the value's type holds. If that helper returns zero, FormatElement falls back to the invariant text.

Padding to the type's width matters for readability. Unpadded "X" formatting would print a byte 12 as "C" and a byte 200 as "C8". The columns would not line up, and a reader could not tell a byte from a nibble. So bytes and sbytes get two digits, shorts four, ints eight and longs sixteen. The format string is built as "X" followed by that count and applied through IFormattable with the invariant culture. All the integral primitives implement IFormattable, so the cast is safe once HexDigits has returned a non-zero width. Negative signed values come out in two's complement at the width of their own type, which is how .NET formats them with "X". An sbyte of -1 gives "FF", and an int array holding -1 and 255 dumps as "[FFFFFFFF, 000000FF]". For binary data that is the useful reading, more so than a minus sign in front of hex digits.

Anything that isn't integral stays as text even in hex mode. That covers floats, chars, strings and null elements. Hex formatting of a float makes no sense, and char does not accept "X". A null element gives an empty string from Convert.ToString, just as it does today, because HexDigits returns zero for null before any cast happens. So asking for hex on a mixed or non-integral array never throws. It simply degrades to the decimal form for those elements.

The PBuffer overload needs some care, because its decimal path does not go through Convert.ToString. It calls StringBuilder.Append on the indexer's value directly. I keep that call untouched for hex false, so nothing about today's PBuffer output can shift, not even in culture-sensitive cases. Only when hex is true does the loop pass buffer[i] through FormatElement. The indexer probably returns a byte, and then each value comes out as two digits. If it returns some other integral type, the width follows that type. The loop body turns from a single statement into a braced block, because it now chooses between two appends after writing the separator.

The byte[] overload forwards to its own new hex variant with false. That variant casts to Array and calls the four-argument Array method, so bytes reach FormatElement boxed as byte and get two digits. Image buffer dumps of ten bytes would read like "[FF, D8, FF, E0, ...]" instead of "[255, 216, 255, 224, ...]", provided the caller asks for it.

The bounds logic stays exactly as it is in both loops. The Array loop still runs from start to Math.Min(array.Length, start + count), and the PBuffer loop still compares against Math.Min(buffer.Length, (long)start + count). The null checks that return "null" sit at the top of the hex-aware overloads, so the forwarding overloads inherit them, and DumpArray(Array, bool) keeps its own null shortcut. The separator, the brackets and the element order are unchanged, so a hex dump has the same shape as a decimal one and differs only in how each element is spelled.

The class summary lists the kinds of help the class offers. I extend its mention of array dumps to say they come in decimal or hexadecimal, so the comment stays true. The existing byte[] summary still describes the three-argument overload correctly. The new overloads get their own short summaries that say what hex does.

A test should pin a few things down. First, the decimal path: DumpArray on a byte array, on an int array with a negative value, and on a float array returns the same strings as before. Second, the hex path: the bytes 0, 12 and 255 give "[00, 0C, FF]", the ints -1 and 255 give "[FFFFFFFF, 000000FF]", and a long 1 gives sixteen digits. Third, the fallbacks: a float array in hex mode prints invariant decimals, and an object array holding a null prints an empty element rather than throwing. Fourth, a range check: DumpArrayRange on a byte array with start 1 and count 2 in hex mode covers only those two elements, and a count running past the end stops at the array's length. Finally, a null array or buffer returns "null" in both modes.

@@ -8,8 +8,8 @@
 namespace Quarevel.Utils
 {
     /// <summary>
-    /// Small helpers shared by the program: tracing, array dumps, text and path conversions, and
-    /// a raw memory copy.
+    /// Small helpers shared by the program: tracing, array dumps (decimal or hexadecimal), text
+    /// and path conversions, and a raw memory copy.
     /// </summary>
     public static class MiscUtils
     {
@@ -80,33 +80,96 @@
 
         public static string DumpArray(Array array)
         {
-            return array == null ? "null" : DumpArrayRange(array, 0, array.Length);
+            return DumpArray(array, false);
+        }
+
+        /// <summary>
+        /// The whole array; integral elements in hexadecimal when hex is true, padded to the
+        /// size of their type (two digits for a byte).
+        /// </summary>
+        public static string DumpArray(Array array, bool hex)
+        {
+            return array == null ? "null" : DumpArrayRange(array, 0, array.Length, hex);
         }
 
         public static string DumpArrayRange(Array array, int start, int count)
+        {
+            return DumpArrayRange(array, start, count, false);
+        }
+
+        /// <summary>The elements from start on, integral ones in hexadecimal when hex is true.</summary>
+        public static string DumpArrayRange(Array array, int start, int count, bool hex)
         {
             if (array == null)
                 return "null";
             StringBuilder text = new StringBuilder("[");
             for (int i = start; i < Math.Min(array.Length, start + count); i++)
-                text.Append(i > start ? ", " : "").Append(Convert.ToString(array.GetValue(i), CultureInfo.InvariantCulture));
+                text.Append(i > start ? ", " : "").Append(FormatElement(array.GetValue(i), hex));
             return text.Append(']').ToString();
         }
 
         /// <summary>The bytes of the buffer from start on.</summary>
         public static string DumpArrayRange(byte[] array, int start, int count)
         {
-            return DumpArrayRange((Array)array, start, count);
+            return DumpArrayRange(array, start, count, false);
+        }
+
+        /// <summary>The bytes of the buffer from start on, two hexadecimal digits each when hex is true.</summary>
+        public static string DumpArrayRange(byte[] array, int start, int count, bool hex)
+        {
+            return DumpArrayRange((Array)array, start, count, hex);
         }
 
         public static string DumpArrayRange(PBuffer buffer, int start, int count)
+        {
+            return DumpArrayRange(buffer, start, count, false);
+        }
+
+        /// <summary>The values of the buffer from start on, in hexadecimal when hex is true.</summary>
+        public static string DumpArrayRange(PBuffer buffer, int start, int count, bool hex)
         {
             if (buffer == null)
                 return "null";
             StringBuilder text = new StringBuilder("[");
             for (long i = start; i < Math.Min(buffer.Length, (long)start + count); i++)
-                text.Append(i > start ? ", " : "").Append(buffer[i]);
+            {
+                text.Append(i > start ? ", " : "");
+                if (hex)
+                    text.Append(FormatElement(buffer[i], true));
+                else
+                    text.Append(buffer[i]);
+            }
             return text.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// One element of a dump. Integral values are written in hexadecimal when hex is true,
+        /// with as many digits as their type holds (two for a byte, four for a short...), negative
+        /// ones in two's complement; other values, and all values when hex is false, as invariant text.
+        /// </summary>
+        private static string FormatElement(object value, bool hex)
+        {
+            if (hex)
+            {
+                int digits = HexDigits(value);
+                if (digits > 0)
+                    return ((IFormattable)value).ToString("X" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The hexadecimal digits of an integral value's type, 0 for other values.</summary>
+        private static int HexDigits(object value)
+        {
+            if (value is byte || value is sbyte)
+                return 2;
+            if (value is short || value is ushort)
+                return 4;
+            if (value is int || value is uint)
+                return 8;
+            if (value is long || value is ulong)
+                return 16;
+            return 0;
         }
 
         /// <summary>The UTF-16 code of each character, to see what a path really holds.</summary>
